When a base-info chunk holds a voltage byte that we do not know, loading quietly reports V30, and nothing tells that apart from a chunk that really says V30. Code holding a loaded base info should be able to find out that the voltage was assumed, and which byte the chunk held. Loading must stay as tolerant as today, with the same resulting voltage.

The load code reads one byte for the voltage and passes it straight into VoltageConverter.Convert, keeping only the VoltageType that comes back. The comment above that line states the policy: an unrecognised byte becomes V30, so the voltage never makes a load fail. I think that tolerance is right and want to keep it. The trouble is that the byte is gone as soon as it is converted. Take a chunk whose voltage byte is 0 and another whose byte is 48, V30's own value. Today both end with Voltage equal to V30, and no code holding the object can say which of the two was a guess.

I want to keep the byte as it was read and derive the answer from it. StoredVoltage holds the raw value, and HasUnrecognisedVoltage says whether the fallback was taken. With byte 0, Voltage is still V30, StoredVoltage is 0 and HasUnrecognisedVoltage is true. With byte 48, Voltage is V30, StoredVoltage is 48 and HasUnrecognisedVoltage is false. Throwing on an unknown byte would be the blunt alternative, but it would reject files that load today, which goes against the comment. A new VoltageType member for unknown values would reach every piece of code that switches on the enum, and that is far more than this need justifies.

To decide whether a byte is known, I convert it to a VoltageType and back, then compare. A known byte returns as itself, whereas an unknown one returns as V30's byte and so differs. This uses the two directions VoltageConverter already has, so the known values stay in one table and a voltage added there later is recognised without touching the check. It does not rely on each voltage having its own byte, though the two-way mapping needs that in any case.

Not every object comes from a chunk, so StoredVoltage is nullable. When nothing was read it is null and HasUnrecognisedVoltage is false, because no guess was made. Both members describe what the chunk held, so giving BinFileBaseInfo.Voltage another value afterwards does not alter them. I put them on this class and not on the NY2BinFileBaseInfo object, since the byte is a fact about this one load. The consequence is that an object built from another one's data does not carry the byte along, which seems acceptable to me. The byte is assigned before the subclass reads its part, so a subclass can consult it there if it ever needs to.

Still exactly one byte is read for the voltage, so the 21-byte offset described in the following comment stays correct. Tests should load a chunk with byte 0 and one with byte 48, and check all three values for each. A third should cover an object that was not loaded from a chunk, expecting null and false. It is also worth asserting that the data after the voltage byte still loads correctly for an unknown byte, since that tolerance is what must not change.

@@ -78,7 +78,12 @@
                 this.BinFileBaseInfo.RecommendedUsedRom = reader.ReadInt64();
                 // An unrecognised byte becomes V30, for example 0 gives V30, so loading never
                 // fails because of the voltage.
-                this.BinFileBaseInfo.Voltage = VoltageConverter.Convert(reader.ReadByte());
+                var storedVoltage = reader.ReadByte();
+                this.BinFileBaseInfo.Voltage = VoltageConverter.Convert(storedVoltage);
+                // The byte is kept as it was read, so a V30 chosen by the fallback can be told
+                // apart from a V30 the chunk really holds. It is set before Load runs, so the
+                // subclass can look at it too.
+                this.StoredVoltage = storedVoltage;
 
                 // At this point the stream sits 21 bytes past the chunk start (4 + 8 + 8 + 1), and
                 // the subclass reads its data from there.
@@ -203,6 +208,32 @@
         internal Dictionary<MatrixSentenceType, IRange> Matrix_Sentence_2nd { get; private set; }
 
         /// <summary>
+        /// The voltage byte exactly as the chunk held it, or null when this object was not loaded
+        /// from a chunk. Changing BinFileBaseInfo.Voltage later does not alter it.
+        /// </summary>
+        internal byte? StoredVoltage { get; private set; }
+
+        /// <summary>
+        /// True when the chunk's voltage byte stands for no known voltage, so the loaded V30 is
+        /// only the fallback. For example 0 gives true, while 48, V30's own byte, gives false.
+        /// </summary>
+        internal bool HasUnrecognisedVoltage
+        {
+            get
+            {
+                if (!this.StoredVoltage.HasValue)
+                {
+                    return false;
+                }
+
+                // A known byte survives the conversion to VoltageType and back, while an unknown
+                // one comes back as the byte of the fallback.
+                var storedVoltage = this.StoredVoltage.Value;
+                return VoltageConverter.Convert(VoltageConverter.Convert(storedVoltage)) != storedVoltage;
+            }
+        }
+
+        /// <summary>
         /// Maps between VoltageType and its stored byte in both directions, with V30 as the
         /// fallback for unknown input.
         /// </summary>
